The live change push decides which area each notification belongs to using bare string literals inside `Describe`. "ticket" is written twice, and nothing in the class says which commands push what. The screens match these area names exactly, so a typo or a well-meant rename would quietly stop them updating, with no compile error and no log line.

Declare each area name once, under a name, with a note that its value is part of the contract with the screens. Document the pushes in the class docs. Explain why the case order matters. The pushed values stay exactly as they are.

The behavior runs after every command through the open pipeline registration. It asks `Describe` whether the finished request deserves a push, and if so sends one `LiveChangeNotification` for the current tenant. The first argument of every notification is an area name, and that name is how the listening screens decide whether the push concerns them. Today the area name is a string literal typed directly into each switch arm: "ticket" for a whole ticket response, "ticket" again for a split, "shift" for opening or closing a shift, and "tillBehaviour" for the till behaviour settings command.

The weakness is that these strings are the only thing tying this class to the client, yet they are written like throwaway values. Nothing marks them as part of a contract. The duplicated "ticket" is the clearest risk. If someone adds another ticket-shaped case later, or touches the split arm, and types "tickets" or "Ticket", the compiler accepts it. The catch block never fires because the send succeeds. The only symptom is that one kind of change stops reaching the other screens.

The class summary and remarks describe the philosophy well: one push per action, best effort, not change capture. They never list what is actually pushed, though. To learn that shift pushes only follow open and close, and only when a `ShiftDto` comes back, a reader has to read the switch. To learn that till behaviour pushes carry no branch, they have to count positional nulls. A maintainer wiring a new screen needs that catalogue, and the class is where it belongs.

There is also a subtler point the current comments only half make. The summary on `Describe` says the order of cases matters because the response-type checks match any request. The arm that depends on that, `case GetTicketQuery: return null;`, carries the comment "A read changes nothing." That is true, but it hides why the arm must come first. The ticket arm matches on `response is TicketDto` regardless of the request. A read that probably returns a whole ticket would therefore be pushed as a change if the exclusion moved below it. I want that reason written at the arm itself, where someone reordering cases will see it.

My approach has three parts. First, give each area a private constant, `TicketArea`, `ShiftArea` and `TillBehaviourArea`, declared next to the fields, each with a short doc line saying the screens match it exactly. Second, use those constants in the four switch arms. Third, add a table to the class remarks listing each area with the commands that produce it, and tighten the comments on `Describe`, its cases and `Origin`.

I considered making the constants public, or moving them next to `LiveChangeNotification` or `IUserNotificationService`. The names would arguably be more at home there, and other code could share them. But that reaches into types defined elsewhere, and this class is currently the only producer I can point to. Keeping them private here solves the duplication and the naming problem without widening any surface. If a second producer appears, promoting them is a small step. I also considered an enum, but the notification takes a string and the wire value is the string. An enum would need a mapping back to exactly these spellings, which reintroduces the literals in another place.

The values must not change. The doc comments I add say so, and the reasoning is simple: the area string is probably serialised straight into the hub message, and the screens compare against it. "tillBehaviour" keeps its camel case, "ticket" and "shift" stay lower case. This is a naming and documentation change, not a protocol change.

Take a save that returns a `TicketDto` whose `State` is in `OpenTicketStates`. Today `Describe` returns a notification with area "ticket", the ticket's branch and id, the user and terminal, true, and the origin. Afterwards it returns the same notification with `TicketArea` in first position, which is the same "ticket". For `SetTillBehaviourSettingsCommand` the result is area "tillBehaviour", branch null, entity null, open flag null and the origin, both now and afterwards. Nothing a caller or screen receives differs. Only the source spelling of where the string comes from changes.

The comments get a few precise corrections. The ticket arm's comment says "Open and save return the whole ticket". The arm actually fires for any command whose response is a `TicketDto`, so I word it as any command returning the whole ticket, open and save being the examples. I also note that the flag says whether the ticket is still in an open state. The split arm's comment adds that the open state is left unset, which is what the literal null in that position means. The till behaviour arm gets a comment explaining that it carries no branch or entity, which the two leading nulls show. The shift comment is already accurate and stays.

On `Origin`, the remarks explain stamping the triggering connection but say nothing about the null case. `GetService<IRequestOrigin>()?.HubConnectionId` yields null when no origin service is registered or the request did not come through a hub connection. In that case no screen can recognise the push as its own echo. That is worth one sentence, because it explains why a command from an API call shows up on every screen, the caller's included.

The summary on `Describe` moves the ordering explanation into its own remarks block and points to the class remarks for the catalogue. The claim there is that request-type exclusions must come before the response-type arms. That matches the switch: `GetTicketQuery` is the first case, ahead of both response checks.

A few edge cases need checking so the docs stay true. The table must say shift pushes follow only open and close, and only with a `ShiftDto` response, because other shift commands fall through to the default null. It must say splits report the source ticket only. It must say nothing is pushed without a tenant, matching the `Guid.Empty` check in `Handle`. I avoid claiming anything about how the screens react beyond matching the area name. Their handling lives outside this class and I would only be guessing.

A test should pin the wire values: a ticket-returning command yields area "ticket", a split yields "ticket" with the source id, open and close shift yield "shift", and the till behaviour command yields "tillBehaviour". It should also pin that a `GetTicketQuery` returning a ticket produces no push, so a future reorder of the switch is caught. With those in place, a later edit to the constants' values would fail loudly instead of silently starving the screens.

@@ -30,6 +30,41 @@
 /// Runs after the command, so it never delays the operation being
 /// done: the push is best-effort and a failure is logged, not raised.
 /// </para>
+/// <para>
+/// Pushes are addressed by area, and the screens match the area
+/// name exactly, so the names below are part of the contract with
+/// the client and must not be renamed:
+/// </para>
+/// <list type="table">
+/// <listheader>
+/// <term>Area</term>
+/// <description>Pushed after</description>
+/// </listheader>
+/// <item>
+/// <term><c>ticket</c></term>
+/// <description>
+/// Any command that returns a whole ticket (open, save), carrying
+/// whether the ticket is still in an open state; and a split,
+/// reported against the source ticket only.
+/// </description>
+/// </item>
+/// <item>
+/// <term><c>shift</c></term>
+/// <description>
+/// Opening or closing a shift, when the command returns the shift.
+/// Other shift commands push nothing.
+/// </description>
+/// </item>
+/// <item>
+/// <term><c>tillBehaviour</c></term>
+/// <description>
+/// Saving the till behaviour settings. Not tied to a branch.
+/// </description>
+/// </item>
+/// </list>
+/// <para>
+/// Reads push nothing, and nothing is pushed when no tenant is set.
+/// </para>
 /// </remarks>
 public sealed class LiveChangePushBehavior<TRequest, TResponse>
     : IPipelineBehavior<TRequest, TResponse>
@@ -37,6 +72,15 @@
     private readonly IServiceProvider _services;
     private readonly ICurrentTenantService _tenant;
     private readonly ILogger<LiveChangePushBehavior<TRequest, TResponse>> _logger;
+
+    /// <summary>Area for ticket pushes; the screens match it exactly.</summary>
+    private const string TicketArea = "ticket";
+
+    /// <summary>Area for shift open/close pushes; the screens match it exactly.</summary>
+    private const string ShiftArea = "shift";
+
+    /// <summary>Area for till behaviour settings pushes; the screens match it exactly.</summary>
+    private const string TillBehaviourArea = "tillBehaviour";
 
     public LiveChangePushBehavior(
         IServiceProvider services,
@@ -90,14 +134,20 @@
     /// </summary>
     /// <remarks>
     /// The connection that triggered the change is stamped as the origin
-    /// here, so it can recognise its own echo.
+    /// here, so it can recognise its own echo. When the request did not
+    /// come through a hub connection, or no origin is registered, the
+    /// origin is null and no screen can claim the push as its own echo.
     /// </remarks>
     private string? Origin => _services.GetService<IRequestOrigin>()?.HubConnectionId;
 
     /// <summary>
-    /// Returns null for anything that should not be pushed; the order of cases matters because the
-    /// response-type checks match any request.
+    /// Maps a finished command to the push it owes, or null for anything that should not be
+    /// pushed; the areas and their triggers are listed in the class remarks.
     /// </summary>
+    /// <remarks>
+    /// The order of cases matters because the response-type checks match any request, so the
+    /// request-type exclusions have to come before them.
+    /// </remarks>
     private LiveChangeNotification? Describe(TRequest request, TResponse response)
     {
         var userId = _tenant.UserId;
@@ -105,31 +155,36 @@
 
         switch (request)
         {
-            // A read changes nothing.
+            // A read changes nothing. It must stay first: if it returns a whole
+            // ticket, the ticket case below would otherwise push it as a change.
             case GetTicketQuery:
                 return null;
 
-            // Open and save return the whole ticket.
+            // Any command returning the whole ticket (open, save) reports it,
+            // with whether the ticket is still in an open state.
             case var _ when response is TicketDto ticket:
                 return new LiveChangeNotification(
-                    "ticket", ticket.BranchId, ticket.Id, userId, terminalId,
+                    TicketArea, ticket.BranchId, ticket.Id, userId, terminalId,
                     OpenTicketStates.Contains(ticket.State), Origin);
 
-            // A split is reported against the source ticket only.
+            // A split is reported against the source ticket only; the open
+            // state is left unset.
             case var _ when response is SplitTicketResult split:
                 return new LiveChangeNotification(
-                    "ticket", split.Source.BranchId, split.Source.Id,
+                    TicketArea, split.Source.BranchId, split.Source.Id,
                     userId, terminalId, null, Origin);
 
             // Only open and close are matched, and only when they return a shift; other shift
             // commands fall through to null.
             case OpenShiftCommand or CloseShiftCommand when response is ShiftDto shift:
                 return new LiveChangeNotification(
-                    "shift", shift.BranchId, null, userId, terminalId, null, Origin);
+                    ShiftArea, shift.BranchId, null, userId, terminalId, null, Origin);
 
+            // The settings are not tied to a branch, so the push carries no
+            // branch or entity.
             case SetTillBehaviourSettingsCommand:
                 return new LiveChangeNotification(
-                    "tillBehaviour", null, null, userId, terminalId, null, Origin);
+                    TillBehaviourArea, null, null, userId, terminalId, null, Origin);
 
             default:
                 return null;
